The checks that decide whether a boss part's weapon starts or stops shooting each spell out the same rules in full. Both repeat the stunned-owner and MobileTower state test, and both repeat the test for an auto-rotating pattern whose target is not in range. A change to one copy can easily miss the other, and the weapon would then start under conditions that should stop it, or the reverse. State each shared rule once, so the two checks differ only in their answers, angles and distances. Shooting behaviour must stay exactly as it is.

CheckConditionsForStart and CheckConditionsForStop are meant to be two sides of one decision, yet each carries its own copy of the rules they share. Both open with the same test: if Weapon.Owner.IsStunned holds, answer at once; otherwise cast the owner to MobileTower and answer at once if its gameplay state is not Default. Start answers false and stop answers true, but the condition being tested is identical. Nothing ties the copies together, so whoever adds another disabling state has to remember both.

The same thing happens further down. Each check calls IsInConeOrRadius with Weapon.GunPosition, the flattened forward vector, Weapon.DamageRangeMax, target_ and Weapon.Owner, and then combines the result with Weapon.Pattern.IsUsingAutoRotation. Only the cone angle and the last distance differ. That is the important difference, because separate start and stop limits are what the pair of methods exists to express, and at present it is buried in a long argument list where it is hard to spot.

I want two small private predicates, one for each shared rule. IsOwnerUnableToAct answers whether the owner is stunned or is a MobileTower in a non-default state. IsTargetOutOfAim answers whether the pattern auto-rotates and the target fails the cone-or-radius test, taking the angle and distance as parameters. Each check keeps its own return value, so the opposite answers stay visible where they matter and the reader no longer has to compare two blocks to see that they agree.

The tempting alternative is to fold both checks into one method, or define stop as the negation of start. That would be wrong. Stop leaves early with false when the weapon is not shooting, while start leaves early with false when it already is, so the two are not complements. They also take different angles and distances. Another option is a flag argument choosing between start and stop, but that only moves the branching inside and makes both paths harder to read. Sharing conditions rather than decisions is the smaller and safer step.

Take a MobileTower that is not stunned but is in a non-default state. Today start passes the IsStunned test, finds the cast non-null, sees the state differ from Default and returns false; stop follows the same path and returns true. With the shared predicate, IsStunned is false, the second half of the expression is true, and the result is true, so start still returns false and stop still returns true. For a stunned owner of any type the predicate is true from its first operand and the state is never queried, as before. For an owner that is neither stunned nor a MobileTower, the cast gives null, the predicate is false, and both methods move on to their IsShooting test.

For the aim rule, suppose the pattern auto-rotates and IsInConeOrRadius returns false. Now, IsUsingAutoRotation && !isInRange is true, so start returns false and stop returns true; the predicate gives true and both answers hold. If the pattern does not auto-rotate, the condition is false whatever the range result, and the predicate is false too. If it auto-rotates and the target is in range, neither version takes the branch.

One detail of evaluation does shift. At present the range test runs before IsUsingAutoRotation is consulted, so it is computed even for patterns that ignore it. Putting the flag first in a short-circuit expression skips that work. The answer cannot change as a result, provided reading the gun position and running the cone test have no side effects. They are probably plain queries, but that is worth confirming. The position of each gate matters as well: the owner test has to stay ahead of the IsShooting test in both methods, since the stop check's summary promises exactly that ordering for a stunned owner.

Tests should pin the pairs of answers: a stunned owner, and a MobileTower outside Default, each give false from start and true from stop, even when the weapon is idle. With an auto-rotating pattern, a target between the start and stop limits should neither start an idle weapon nor stop a firing one, which catches angles or distances passed the wrong way round. A pattern without auto-rotation should ignore the aim rule in both. The new predicates are private and both method signatures stay as they are, so nothing outside the class has to change.

@@ -182,23 +182,33 @@
         }
 
         /// <summary>
+        /// Returns true if the owner is stunned, or is a MobileTower in a non-default state.
+        /// </summary>
+        private bool IsOwnerUnableToAct()
+        {
+            MobileTower mbTower = Weapon.Owner as MobileTower;
+            return Weapon.Owner.IsStunned
+                || (mbTower != null && mbTower.GetGameplayState() != GameplayStatesUser.GameplayStates.Default);
+        }
+
+        /// <summary>
+        /// Returns true if the pattern auto-rotates and the target fails the cone-or-radius test.
+        /// </summary>
+        private bool IsTargetOutOfAim(Vector3 forwardFlat, float coneAngle, float distanceBetween)
+        {
+            return Weapon.Pattern.IsUsingAutoRotation && !IsInConeOrRadius(Weapon.GunPosition, forwardFlat,
+                coneAngle, Weapon.DamageRangeMax, target_, Weapon.Owner, distanceBetween);
+        }
+
+        /// <summary>
         /// Every gate must pass. The cone-or-radius test applies only to auto-rotating patterns, so
         /// other patterns start as soon as a target exists and the weapon is able to shoot.
         /// </summary>
         private bool CheckConditionsForStart(Vector3 forwardFlat, float coneAngleStartShooting, float radiusStartShooting)
         {
-            if (Weapon.Owner.IsStunned)
-            {
-                return false;
-            }
-
-            MobileTower mbTower = Weapon.Owner as MobileTower;
-            if (mbTower != null)
-            {
-                if (mbTower.GetGameplayState() != GameplayStatesUser.GameplayStates.Default)
-                {
-                    return false;
-                }
+            if (IsOwnerUnableToAct())
+            {
+                return false;
             }
 
             if (Weapon.IsShooting)
@@ -221,10 +231,7 @@
                 return false;
             }
 
-            bool isInRange = IsInConeOrRadius(Weapon.GunPosition, forwardFlat, coneAngleStartShooting,
-                Weapon.DamageRangeMax, target_, Weapon.Owner, radiusStartShooting);
-
-            if (Weapon.Pattern.IsUsingAutoRotation && !isInRange)
+            if (IsTargetOutOfAim(forwardFlat, coneAngleStartShooting, radiusStartShooting))
             {
                 return false;
             }
@@ -239,18 +246,9 @@
         /// </summary>
         private bool CheckConditionsForStop(Vector3 forwardFlat, float coneAngleStopShooting, float radiusStopShooting)
         {
-            if (Weapon.Owner.IsStunned)
-            {
-                return true;
-            }
-
-            MobileTower mbTower = Weapon.Owner as MobileTower;
-            if (mbTower != null)
-            {
-                if (mbTower.GetGameplayState() != GameplayStatesUser.GameplayStates.Default)
-                {
-                    return true;
-                }
+            if (IsOwnerUnableToAct())
+            {
+                return true;
             }
 
             if (!Weapon.IsShooting)
@@ -268,10 +266,7 @@
                 return true;
             }
 
-            bool isInRange = IsInConeOrRadius(Weapon.GunPosition, forwardFlat, coneAngleStopShooting,
-                Weapon.DamageRangeMax, target_, Weapon.Owner, radiusStopShooting);
-
-            if (Weapon.Pattern.IsUsingAutoRotation && !isInRange)
+            if (IsTargetOutOfAim(forwardFlat, coneAngleStopShooting, radiusStopShooting))
             {
                 return true;
             }
